The organ puzzle gives a player no way to learn its melody. A wrong round drops the keys and the next one starts as before, so the right heights can only be found by trial and error. The organ should be able to demonstrate the tune, with each key standing at its proper height while its tone sounds. Level designers should choose whether this happens in the first round, after a set number of failed rounds, or both, and may supply an object shown meanwhile. Hits during a demonstration must not count. Scenes that set none of this play exactly as today.

The organ launches one key per half cycle, PipeHit reads the height of a struck key as a tone and compares it with keyNotes, and TheEnd grants the reward or drops everything back. The only thing that knows the melody is the keyNotes array. A player hears the tone of the height they happened to hit, which says what they played and not what was wanted. After a failed round TheEnd puts every key at height 0 and sets firstCheck again, and nothing about the failure is kept.

The need is therefore a round in which the organ itself plays keyNotes. The launch slots are already there: ActivateKey is called with the number of the key whose turn it is. If ActivateKey shows the key instead of launching it, a demonstration inherits the pace and order of a real round, and I need no second clock beside the metronome.

The other place I consider is the quiet stretch between the whistle and the next launch, playing the tones there without moving any key. That depends on how many half cycles fit into that stretch, which I would have to check against the metronome, and a long melody could run into the next round. It would also give only sound, while the puzzle is about heights. Using a whole round avoids both problems.

In a demonstration, ShowKey takes the note of the key, places the key at that note times keyHeights with zero velocity, and plays the matching clip. That is the height at which a hit should read as the wanted tone, so what the player sees is literally the answer. TheEnd already places keys in nearly this way, keeping x, setting z to 0 and clearing the velocity, so one helper, PlaceKey, can serve both with the height as its argument. For TheEnd that height is 0f, the value it uses now.

The clip lookup is shared in the same spirit. PipeHit picks soundFiles[i-1] and plays it, and a demonstration has to use the same offset or it would teach the wrong sounds. PlayTone holds that offset once, and PipeHit calls it with i, so a struck key sounds as it does now.

Take keyHeights at 10 and a first key whose note is 3. Today its turn only ever gives it an upward velocity of upSpeed, and it is up to the player to stop it near 30. In a demonstration the same turn puts it at y 30 with velocity zero and plays soundFiles[2]. At the next half cycle the second key follows, and the first stays where it was put, so the shape of the melody builds up across the pipes.

The designer needs two switches, because they answer different wishes. demoFirst makes the first round a demonstration, for a puzzle that teaches before it tests. demoAfterRounds gives help only to a player who is stuck, and 0 means never. Their defaults are false and 0: Start then leaves demonstrating false and CountRound returns without counting, so existing scenes keep launching keys as before.

A failed round needs a careful definition. TheEnd runs whenever the whistle starts or the keys run out, whether or not anyone is near the organ. If each call counted, an idle organ would spend its demonstrations on an empty room. firstCheck already tells the cases apart, since it is still true when no hit has counted since the last TheEnd. CountRound therefore ignores a round with firstCheck true, and also one with onTune true, because that one is won. It has to run before firstCheck is set again at the bottom of TheEnd.

With demoAfterRounds at 2, a first wrong round takes failedRounds from 0 to 1 and the next round is live. A second wrong round reaches 2, the counter goes back to 0, and demonstrating becomes true. After the demonstration the player gets live rounds again, and two more failures bring another one. At present those same two failures leave no trace at all.

Closing the demonstration has a trap. The whistle can start again before any key has had its turn, for instance when its clip is short, and TheEnd then runs a second time with nextKey still at 0. The same happens with demoFirst if the scene begins on a whistle. If every TheEnd closed the demonstration, it would vanish before being seen. So it is closed only when nextKey is above 0, and that test has to come before nextKey is reset.

Hits must be ignored while demonstrating, and this is more than courtesy. The keys stand at their correct heights, so a player could strike one, have it judged right, and collect the reward when TheEnd next runs. PipeHit returns before it touches firstCheck or onTune, so such hits neither win nor count as failures. It also covers contact caused by the organ moving a key into something.

Silently ignored hits could confuse a player, so demoSign is an optional object that is active exactly while demonstrating is true. SetDemonstrating is the one place that changes both, and Start calls it, which also hides the sign at the outset unless demoFirst is set. An empty field is accepted, since many scenes will probably rely on the motion and sound alone.

A note below 1 or beyond the available clips has no tone to play. ShowKey leaves that key down and lets its turn pass in silence, which reads as a rest and keeps the rest of the melody in time. A melody too long for one organ phase is cut off by the whistle just as a live round is, and I accept that, because the demonstration should not change the rhythm of the level.

Tests should pin down the default first: the first key still leaves with velocity (0, 200, 0), and playing the right notes still grants the reward. With demoFirst set, the first turn should leave a key of note 3 at height 30 with zero velocity and its clip played, a hit on it should grant nothing, and the following round should launch normally. With demoAfterRounds at 2, one failed round should not trigger a demonstration, the second should, and rounds without hits should never add up to one. A repeated whistle before the first key is worth its own case.

@@ -4,6 +4,10 @@
  * stops a key, reads its height as a tone and compares that tone with keyNotes. TheEnd runs when
  * the whistle starts or the keys run out; it grants the reward if every hit since the last round
  * matched, then drops all keys back.
+ *
+ * A round can also be a demonstration, either the first one (demoFirst) or the one that follows
+ * demoAfterRounds failed rounds. Each key is then put at the height of its note instead of being
+ * launched, its tone is played, and hits do not count until the demonstration has ended.
  */
 using UnityEngine;
 
@@ -22,6 +26,18 @@
 	public int[] keyNotes; 
 	
 	public float keyHeights = 10;
+
+	// whether the organ demonstrates the melody in its first round.
+	public bool demoFirst = false;
+
+	// how many failed rounds it takes before the organ demonstrates the melody. 0 means never.
+	// A round has failed when at least one pipe was hit and the tune was still wrong.
+	public int demoAfterRounds = 0;
+
+	// shown while the organ demonstrates, to tell the player that hits do not count.
+	// Can be left empty.
+	public GameObject demoSign;
+
 	float tuneTimePart;
 	float timer = 0;
 	int nextKey = 0;
@@ -40,6 +56,12 @@
 	public GameObject goboWhistle;
 	
 	bool completed = false;
+
+	// failed rounds since the last demonstration that they led to, or since the start.
+	int failedRounds = 0;
+
+	// true from the moment a demonstration is due until the TheEnd that closes it.
+	bool demonstrating = false;
 
 
 	bool subBeatZero = true;
@@ -52,6 +74,7 @@
 	// Use this for initialization
 	void Start () {				
 		reward.active = false;
+		SetDemonstrating(demoFirst);
 		
 	}
 	
@@ -112,6 +135,11 @@
 	}
 	
 	void TheEnd() {
+		// The whistle can start again before any key had its turn. A demonstration that has shown
+		// nothing yet is still due then.
+		if(demonstrating && nextKey > 0)
+			SetDemonstrating(false);
+
 		nextKey = 0;
 		if(onTune){
 			reward.active = true;
@@ -124,25 +152,82 @@
 		}
 		
 		foreach(GameObject key in keys) {
-			key.transform.localPosition
-			= new Vector3(key.transform.localPosition.x, 0f, 0f);
-			
-			key.rigidbody.velocity = Vector3.zero;
-		}
-
+			PlaceKey(key, 0f);
+		}
+
+		// CountRound reads firstCheck, so it has to come before the reset.
+		CountRound();
 		firstCheck = true;
 	}
 
 
 	
+	// Counts a failed round and calls for a demonstration when there have been enough of them.
+	// firstCheck is still true if no hit counted in the round, so an idle organ never gets here
+	// with a failure.
+	void CountRound() {
+		if(demoAfterRounds <= 0 || firstCheck || onTune)
+			return;
+
+		failedRounds++;
+		if(failedRounds >= demoAfterRounds) {
+			failedRounds = 0;
+			SetDemonstrating(true);
+		}
+	}
+
+	void SetDemonstrating(bool on) {
+		demonstrating = on;
+		if(demoSign != null)
+			demoSign.active = on;
+	}
+
+	// Stops a key and puts it at the given height.
+	void PlaceKey(GameObject key, float height) {
+		key.transform.localPosition
+		= new Vector3(key.transform.localPosition.x, height, 0f);
+
+		key.rigidbody.velocity = Vector3.zero;
+	}
+
+	// Tones count from 1, so tone 1 is soundFiles[0].
+	void PlayTone(int tone) {
+		sounds.audio.clip = soundFiles[tone-1];
+		sounds.audio.Play();
+	}
+
+	// Puts a key at the height of its note and plays the tone that belongs to it.
+	void ShowKey(int keyNumber) {
+		int tone = keyNotes[keyNumber];
+
+		// A note without a tone is a rest: the key stays down and its turn is silent.
+		if(tone < 1 || tone > soundFiles.Length)
+			return;
+
+		PlaceKey(keys[keyNumber], tone*keyHeights);
+		PlayTone(tone);
+		Debug.Log("Pipe "+keyNumber+" showing tone nr "+tone);
+	}
+
+	// Gives a key its turn: it is launched, or shown at its note in a demonstration.
 	void ActivateKey(int keyNumber) {
+		if(demonstrating) {
+			ShowKey(keyNumber);
+			return;
+		}
+
 		keys[keyNumber].rigidbody.velocity = new Vector3(0f, upSpeed ,0f);		
 	}
 
 	public void PipeHit( int keyNumber) {
 
 
-		// onTune is set true only on the first hit after TheEnd; later hits can only clear it.
+		// In a demonstration the keys stand at their right heights, so hitting them would win.
+		if (demonstrating)
+			return;
+
+		// onTune is set true only on the first hit that counts after TheEnd; later hits can only
+		// clear it.
 		if (firstCheck) {
 						firstCheck = false;
 						onTune = true;
@@ -172,8 +257,7 @@
 					return;
 				}
 
-				sounds.audio.clip = soundFiles[i-1];
-				sounds.audio.Play();
+				PlayTone(i);
 
 				Debug.Log("Pipe "+keyNumber+" playing tone nr "+i);
 
